A boss skill that should call in several units at the same moment cannot be configured today: every timing of the summon action produces exactly one unit, on random tiles and in fixed formation alike, so a group only ever trickles in. Let designers set `summon_batch_count` on the node to say how many units appear per timing, in both modes. Units of one random batch must stand on different tiles, a batch stops when tiles run out, and the summon sound plays once per batch. Nodes that leave it unset must behave as now.

The action works on a timing list. OnStart takes the first entry of aryInterval as the first threshold, and OnUpdate compares the accumulated timeCount against it. When the threshold is reached, one branch calls FixedFormationCreateSummon and the other calls CreateSummon. Each of those produces a single unit, so the number of units is tied one to one to the number of thresholds reached.

That leaves no way to say that a boss calls in three units together. Putting zeros into aryInterval does not do it either, because OnUpdate uses an if rather than a loop, so at most one threshold is served per update. Three entries of 500, 0 and 0 still spread the units over three updates, and each unit triggers its own sound check. In fixed formation the tiles are used one per threshold, with one time unit between them, so a formation never appears as a whole.

I want a count on the node, read once in OnStart beside the timings. I call it summon_batch_count, in the same style as use_fixed_formation, which the node already reads. A value below 1 becomes 1. The code already treats 0 from GetInt("summonAudioId") as "not configured", so a missing key probably comes back as 0 too, and then existing nodes keep one unit per timing. That behaviour of GetInt for an absent key is the one thing I still have to check.

An obvious alternative is to turn the threshold test into a loop, so that several passed thresholds are served in one update. I reject it because it changes how existing nodes behave when an update carries a large delta: they would suddenly produce several units where they now produce one per update. It also makes the designer encode a group as a row of zero gaps, which is harder to read than a number. The pacing stays as it is, and only what happens at one threshold grows.

Another option is to call CreateSummon several times from OnUpdate. It is short, but each call rebuilds the candidate list and draws independently, so two units of one batch can land on the same tile. It also repeats the sound check for every unit. The batch therefore belongs inside CreateSummon, after the candidates are collected and before a unit is built.

So in random mode I draw from targetGridList in a loop and remove each tile once it is drawn. The draw itself stays BattleHelper.Random(1, targetGridList.Count) with the same conversion to a 0-based position. For a batch of one there is exactly one draw over the same list, so the random sequence is not disturbed. That matters if battles are replayed or compared between clients, which is probable for a game with PvP. The loop also ends when the list is empty, so the draw never runs on a count of zero.

Take candidates 31, 32 and 45 with a count of 2. Under the present lines a random index of 2 picks tile 32, one unit is built there, and the threshold is finished. Under the new lines the same index of 2 places the first unit on 32, the list shrinks to 31 and 45, and the second draw runs from 1 to 2, so the second unit stands on 31 or 45. With a count of 5 the same list yields three units and the loop stops.

Building the unit needs its own method once there is a loop around it. I keep the construction body as it stands and put a method boundary in front of it, taking the tile as its parameter. The method looks up the input, the boss and the group index again. That is a few repeated lookups per unit, but it leaves the construction lines untouched, which I prefer to a wide rewrite of code that feeds the entity proxy.

Fixed formation gets the same split. There the tile comes from fixedFormationdIndex, which is advanced before it is read. The loop runs while the batch has room and the index is below maxFixedFormationdIndex. Without that second condition the last batch of a formation whose size is not a multiple of the count would read past the end of fixedFormationCanSummonGridList.

With five fixed tiles and a first timing of 500, the present lines place tiles 0 to 4 at five successive thresholds, starting at 500, and the node succeeds at the fifth. With a count of 2 the new lines place tiles 0 and 1 at the first threshold, 2 and 3 at the second, and 4 alone at the third, where the index equals 5 and the existing comparison returns success. With a count of 5 or more the whole formation appears at once and the node succeeds at that threshold. The comparison in OnUpdate needs no change, since it already tests with greater-or-equal.

The empty cases stay as they are. Both methods return early when their list has no entries, before any unit is built and before any sound. In fixed mode the index then stays 0, equals the maximum of 0, and the node succeeds without summoning.

The sound is the remaining detail. Today the lookup of summonAudioId and the IsPlaySound question follow directly after each unit is added, in two identical copies. Left there, a batch of four would ask for the same clip four times in one update. I move the check into one small method that both paths call after their loop. For a batch of one, the order is still unit first, then sound. IsPlaySound is now asked once per batch, which should suit it whatever it tracks.

Several comments state the one-unit rule outright: the file summary, the notes on interval and aryInterval, the remark in OnUpdate about one summon per update, the tile example, and the line saying that the n-th call uses entry n-1. All of these become wrong for a count above 1, so they change together with the behaviour. BNodeFactory creates the node with a parameterless constructor, and that keeps working because the new value comes from the node's parameters.

A test should pin down a few things. With the count unset, 0 or negative, each threshold adds one unit and makes one draw. With a count of 2 and three candidates, two units are added on different tiles and the sound is requested once. With a count above the number of candidates, every candidate is used exactly once. In fixed mode, five tiles and a count of 2 give batches of two, two and one in list order, with success returned on the third, and an empty tile list still ends the node with no unit and no sound.

@@ -1,10 +1,11 @@
 /*
  * A behaviour-tree action that makes a boss summon units onto free tiles around it over time.
  * OnStart reads the timing list and the skill's id, level and range. In fixed-formation mode it
- * also fixes the list of target tiles once. OnUpdate adds up elapsed time and makes one summon
- * each time a threshold is reached. That summon goes either on a random free tile (CreateSummon)
- * or on the next tile of the fixed list (FixedFormationCreateSummon), and the node returns success
- * when the timings or tiles run out. Both paths build a BattleBossSummonEntity, place it on a
+ * also fixes the list of target tiles once. OnUpdate adds up elapsed time and summons one batch
+ * each time a threshold is reached; summon_batch_count sets the units per batch, one by default.
+ * The units go either on random free tiles (CreateSummon) or on the next tiles of the fixed list
+ * (FixedFormationCreateSummon), and the node returns success when the timings or tiles run out.
+ * Both paths build a BattleBossSummonEntity for each unit, place it on a
  * route through InitLine and register it with the entity proxy.
  */
 using Game.BussinessData;
@@ -22,7 +23,7 @@
         private int timeCount;
         /// <summary>
         /// In random mode this is the 1-based position in aryInterval of the gap last scheduled; in
-        /// fixed mode it stays 1, so later summons come one time unit apart.
+        /// fixed mode it stays 1, so later batches come one time unit apart.
         /// </summary>
         private int interval;
         private int intervalTime;
@@ -32,10 +33,14 @@
         private int relSkillLev;
         private RangeInfo relRangeParam;
         /// <summary>
-        /// Summon timings: the first entry is the delay before the first summon and each later
-        /// entry is the gap before the next one.
+        /// Summon timings: the first entry is the delay before the first batch and each later
+        /// entry is the gap before the next batch.
         /// </summary>
         private List<int> aryInterval;
+        /// <summary>
+        /// Units summoned at each timing, at least 1. A batch is smaller when fewer tiles are left.
+        /// </summary>
+        private int batchCount;
         /// <summary>
         /// 使用固定坐标出现召唤物
         /// </summary>
@@ -65,6 +70,12 @@
             // aryInterval must hold at least one entry, since its first entry is read without a
             // check as the first summon time.
             intervalTime = aryInterval[0];
+            // Any value below 1 means one unit per timing.
+            batchCount = GetInt("summon_batch_count");
+            if (batchCount < 1)
+            {
+                batchCount = 1;
+            }
             var input = GetInput();
             relSkillId = input.skill.skillId;
             relSkillLev = input.skill.skillLev;
@@ -83,16 +94,18 @@
         protected override BNodeState OnUpdate(int delta)
         {
             timeCount += delta;
-            // At most one summon is made per update, even if timeCount has passed more than one
+            // At most one batch is summoned per update, even if timeCount has passed more than one
             // threshold.
             if (timeCount >= intervalTime)
             {
                 if (useFixedFormation)
                 {
                     FixedFormationCreateSummon();
-                    // Example with 3 fixed tiles: successive thresholds use tiles 0, 1 and 2, and
-                    // the third returns success. With no tiles the index stays 0, equals the
-                    // maximum, and the node succeeds without summoning.
+                    // Example with 3 fixed tiles and one unit per batch: successive thresholds use
+                    // tiles 0, 1 and 2, and the third returns success. With two units per batch
+                    // the first threshold uses tiles 0 and 1, the second uses tile 2 and returns
+                    // success. With no tiles the index stays 0, equals the maximum, and the node
+                    // succeeds without summoning.
                     if (fixedFormationdIndex >= maxFixedFormationdIndex)
                     {
                         return BNodeState.success;
@@ -144,14 +157,32 @@
                     targetGridList.Add(grid);
                 }
             }
-            // Picks a 1-based index from 1 to Count, then converts it to 0-based below. No
-            // summon is made when there is no candidate tile.
+            // No summon is made, and no sound is played, when there is no candidate tile.
             if (targetGridList.Count == 0)
             {
                 return;
             }
-            var randomIndex = BattleHelper.Random(1, targetGridList.Count);
-            var grid2 = targetGridList[randomIndex - 1];
+            // Each pick takes a 1-based index from 1 to Count, converts it to 0-based and removes
+            // the tile, so the units of one batch never share a tile. The batch is cut short when
+            // the candidates run out.
+            for (int i = 0; i < batchCount && targetGridList.Count > 0; i++)
+            {
+                var randomIndex = BattleHelper.Random(1, targetGridList.Count);
+                var grid2 = targetGridList[randomIndex - 1];
+                targetGridList.RemoveAt(randomIndex - 1);
+                CreateSummonUnit(grid2);
+            }
+            PlaySummonAudio(groupIndex);
+        }
+
+        /// <summary>
+        /// Builds one unit of a random batch on the given tile and registers it.
+        /// </summary>
+        private void CreateSummonUnit(int grid2)
+        {
+            var input = GetInput();
+            var baseEntity = battleEntityProxy.GetEntity(input.relEntityId);
+            var groupIndex = baseEntity.entityData.groupIndex;
 
             // The summon takes its center tile, transform info and skill from the node input and
             // its group from the boss, and gets a new id from GetEntityUniqueId for the group
@@ -185,8 +216,15 @@
             unit.Create();
             //这里是真正创建实体
             battleEntityProxy.AddAtkEntity(entityData.id, unit);
-
-            // 播放召唤物技能声音
+        }
+
+        /// <summary>
+        /// 播放召唤物技能声音
+        /// Called once per batch, after all of its units are registered, so that a larger batch
+        /// does not request the same sound several times in one update.
+        /// </summary>
+        private void PlaySummonAudio(int groupIndex)
+        {
             int summonAudioId = GetInt("summonAudioId");
             if (summonAudioId != 0 && battlePvpProxy.IsPlaySound(groupIndex, summonAudioId))
             {
@@ -278,7 +316,8 @@
         }
 
         /// <summary>
-        /// The index is advanced before it is read, so the n-th call uses list entry n-1.
+        /// Summons the next batch of the fixed list. The index is advanced before it is read, so
+        /// the n-th unit since the node started uses list entry n-1.
         /// </summary>
         private void FixedFormationCreateSummon()
         {
@@ -289,8 +328,23 @@
             {
                 return;
             }
-            fixedFormationdIndex += 1;
-            var grid2 = fixedFormationCanSummonGridList[fixedFormationdIndex-1];
+            // The last batch is smaller when the number of tiles is not a multiple of batchCount.
+            for (int i = 0; i < batchCount && fixedFormationdIndex < maxFixedFormationdIndex; i++)
+            {
+                fixedFormationdIndex += 1;
+                FixedFormationCreateUnit(fixedFormationCanSummonGridList[fixedFormationdIndex - 1]);
+            }
+            PlaySummonAudio(groupIndex);
+        }
+
+        /// <summary>
+        /// Builds one unit of a fixed batch on the given tile and registers it.
+        /// </summary>
+        private void FixedFormationCreateUnit(int grid2)
+        {
+            var input = GetInput();
+            var baseEntity = battleEntityProxy.GetEntity(input.relEntityId);
+            var groupIndex = baseEntity.entityData.groupIndex;
 
             var entityData = new BossSummonEntityData();
             entityData.centerGrid = input.centerGrid;
@@ -340,13 +394,6 @@
             unit.Create();
             //这里是真正创建实体
             battleEntityProxy.AddAtkEntity(entityData.id, unit);
-
-            // 播放召唤物技能声音
-            int summonAudioId = GetInt("summonAudioId");
-            if (summonAudioId != 0 && battlePvpProxy.IsPlaySound(groupIndex, summonAudioId))
-            {
-                CSSoundManager.Instance.PlaySkill(summonAudioId);
-            }
         }
     }
 }
